Restoring saved PTZ timeout settings fails outright when the stored data lacks any one of the idle time, the controlling-user info choice or the joystick sensitivity. A single absent value raises a SerializationException, and the values that were stored are lost with it. Such data should load: every value that is present must be kept exactly as stored, and every absent one should take the same starting value that a new settings object has (60 seconds, info shown, sensitivity 50). Stored values that cannot be converted should still fail, and what gets written must not change.

The protected constructor passes VersionCheck.PermitAll to the base class, which reads as an intention to accept data from any version of this class. The body then contradicts that. It calls GetInt32, GetBoolean and GetInt32 on three fixed keys with no regard to whether the entries exist, and SerializationInfo throws a SerializationException when asked for a name it does not hold. So the version check is lenient and the very next step is strict.

A concrete input shows the cost. Take data holding PTZMaxIdleTimeInSeconds = 120 and IsShowControllingUserInfo = false but no JoystickDeviceSensitivity. Today the first two reads succeed, the third throws, and the caller gets no object at all, so the 120 and the false are lost over an unrelated joystick value. With the new constructor the same data yields 120, false and 50. Data holding all three, say 0, true and 80, gives 0, true and 80 both before and after.

The fallback has to be chosen with some care. Leaving an absent number at the CLR default of zero would avoid the exception but produce the wrong settings. The telemetry controller only treats a camera as idle when PTZMaxIdleTimeInSeconds is greater than 0, so a silent zero would switch the idle timeout off. A sensitivity of zero is probably no better for the joystick driver, and a false for the info flag would hide something that new settings show. The sensible answer for an absent value is whatever a fresh instance has.

That leads to having one source for those starting values. The parameterless constructor currently holds them itself, and two of the three are bare literals: true and 50. If I repeated them in the restoring path, someone could later change one and forget the other. I give the two literals names beside the existing idle-time default and move the assignments into ApplyDefaults, which both constructors call. The parameterless one still ends up with 60, true and 50.

For detecting presence, SerializationInfo has no public method that simply asks whether a name exists, but it can be enumerated. The restoring constructor applies the defaults, walks the entries, and hands each name to ReadEntry, which overwrites the matching property. Entries written by the base class match no case and are passed over. The order of entries in the data does not matter, since each is handled by name, and the comparison in a string switch is exact, just as the lookup by name is.

The other option the code suggests is wrapping each read in a catch for SerializationException. I prefer not to do that. It would turn a normal situation, older or partial data, into up to three thrown and swallowed exceptions, and it would repeat the same block per property. It could also hide a SerializationException raised for some other reason than a missing name. Asking what is there is clearer than asking and recovering.

Branching on the stored version is the remaining candidate, and it does not help. SERIALIZATION_VERSION is 1, and nothing here ties a given number to a given set of entries, so the number cannot say which of the three values a piece of data contains. Raising it now would change what is written without telling me anything about data already saved. Presence of the entry is the direct fact, so I rely on that and leave the constant alone, with its comment saying so.

Inside ReadEntry I still go through info.GetInt32 and info.GetBoolean rather than casting the entry's value. Those calls do the same conversions as today, so a number held as text by some formatter converts as before. A present but unusable value, such as the text "abc" for the sensitivity, still throws. Corrupt data should be noticed; only absence gets a fallback. A stored 0 is present, so it stays 0 and is not mistaken for a missing value.

One consequence deserves a comment in the code. Renaming a key used to make old data fail loudly. After this, old data under the former name would load with the default in place of the user's value, which is easier to miss. The remark on the key constants currently says that renaming breaks reading, so I reword it to describe the quiet loss. The opening description of the class and the comment in the restoring constructor also need to match the new behaviour.

Tests should build a SerializationInfo by writing a settings object and copying its entries without one of the three, once for each key, then check that the absent value is 60, true or 50 and the other two keep non-default values. Further cases are all three absent, a full round trip including an idle time of 0, and an unconvertible sensitivity that still throws. The base class entries have to be carried along in each case, because the base constructor probably reads its own version from them.

@@ -2,7 +2,8 @@
  * Holds the PTZ idle timeout, whether controlling-user info is shown, and a joystick sensitivity
  * value, and moves them through .NET serialization. New instances start at 60 seconds, with the
  * info shown and a sensitivity of 50. GetObjectData writes the three values after the base
- * entries, and the protected constructor reads them back under the same keys.
+ * entries, and the protected constructor reads back under the same keys those that are present,
+ * keeping the starting value for any entry the data lacks.
  */
 namespace DRAREREX.BusinessLayer.Configuration.SerializableObjects
 {
@@ -20,14 +21,17 @@
     {
         /// <summary>
         /// Supplied to the base class by GetSerializationVersion; the deserializing constructor
-        /// reads no field conditionally on it.
+        /// reads no field conditionally on it, only on whether the entry itself is present.
         /// </summary>
         public const int SERIALIZATION_VERSION = 1;
         public const int DEFAULT_PTZ_MAX_IDLE_TIME_IN_SECONDS = 60;
+        private const bool DEFAULT_IS_SHOW_CONTROLLING_USER_INFO = true;
+        private const int DEFAULT_JOYSTICK_DEVICE_SENSITIVITY = 50;
 
         /// <summary>
-        /// These keys must match between GetObjectData and the protected constructor, and renaming
-        /// one breaks reading data written with the old name.
+        /// These keys must match between GetObjectData and ReadEntry. Renaming one makes data
+        /// written with the old name load with the default instead of the stored value, without
+        /// any error.
         /// </summary>
         private const string ENTRY_PTZ_MAX_IDLE_TIME_IN_SECONDS = "PTZMaxIdleTimeInSeconds";
         private const string ENTRY_IS_SHOW_CONTROLLING_USER_INFO = "IsShowControllingUserInfo";
@@ -38,11 +42,7 @@
         /// </summary>
         public PTZTimeoutSettings()
         {
-            PTZMaxIdleTimeInSeconds = DEFAULT_PTZ_MAX_IDLE_TIME_IN_SECONDS;
-            IsShowControllingUserInfo = true;
-            // The sensitivity default is a bare literal rather than one of the constants above, so
-            // it has to be changed here directly.
-            JoystickDeviceSensitivity = 50;
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -53,11 +53,13 @@
         protected PTZTimeoutSettings(SerializationInfo info, StreamingContext context)
             : base(info, context, VersionCheck.PermitAll)
         {
-            // All three entries are read unconditionally, so data lacking any of them makes
-            // GetInt32 or GetBoolean throw a SerializationException.
-            PTZMaxIdleTimeInSeconds = info.GetInt32(ENTRY_PTZ_MAX_IDLE_TIME_IN_SECONDS);
-            IsShowControllingUserInfo = info.GetBoolean(ENTRY_IS_SHOW_CONTROLLING_USER_INFO);
-            JoystickDeviceSensitivity = info.GetInt32(ENTRY_JOYSTICK_DEVICE_SENSITIVITY);
+            // Asking for an entry that the data lacks throws a SerializationException, so only the
+            // entries actually present are read and the others keep their defaults.
+            ApplyDefaults();
+            foreach (SerializationEntry entry in info)
+            {
+                ReadEntry(info, entry.Name);
+            }
         }
 
         protected override int GetSerializationVersion()
@@ -71,6 +73,36 @@
             info.AddValue(ENTRY_PTZ_MAX_IDLE_TIME_IN_SECONDS, PTZMaxIdleTimeInSeconds);
             info.AddValue(ENTRY_IS_SHOW_CONTROLLING_USER_INFO, IsShowControllingUserInfo);
             info.AddValue(ENTRY_JOYSTICK_DEVICE_SENSITIVITY, JoystickDeviceSensitivity);
+        }
+
+        /// <summary>
+        /// Sets the values of a new instance, which also stand in for entries missing from the data.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            PTZMaxIdleTimeInSeconds = DEFAULT_PTZ_MAX_IDLE_TIME_IN_SECONDS;
+            IsShowControllingUserInfo = DEFAULT_IS_SHOW_CONTROLLING_USER_INFO;
+            JoystickDeviceSensitivity = DEFAULT_JOYSTICK_DEVICE_SENSITIVITY;
+        }
+
+        /// <summary>
+        /// Restores the property stored under the given name. Other names, such as those of the
+        /// base entries, are ignored; a value that cannot be converted still throws.
+        /// </summary>
+        private void ReadEntry(SerializationInfo info, string entryName)
+        {
+            switch (entryName)
+            {
+                case ENTRY_PTZ_MAX_IDLE_TIME_IN_SECONDS:
+                    PTZMaxIdleTimeInSeconds = info.GetInt32(entryName);
+                    break;
+                case ENTRY_IS_SHOW_CONTROLLING_USER_INFO:
+                    IsShowControllingUserInfo = info.GetBoolean(entryName);
+                    break;
+                case ENTRY_JOYSTICK_DEVICE_SENSITIVITY:
+                    JoystickDeviceSensitivity = info.GetInt32(entryName);
+                    break;
+            }
         }
 
         public int PTZMaxIdleTimeInSeconds
